Adding several accounts under the same parent is tedious. The quick account form saves one account and closes, so a user who enters five income kinds in one sitting has to open it five times. Please let the user save an account and carry straight on with the next one under the same parent, with a fresh code proposed, the name box empty and Enter working for repeated entry. The form should also show which accounts have been added since it was opened. The existing save button must still save once and close the form, as it does today.

The form adds at most one account per opening. `buttonSave_Click` checks that `path[0]` is not 0, checks the name and the code, calls `Class1.CreateMaliCodes2` and then calls `Close()` unconditionally. No route through the handler saves an account and leaves the form usable for another. For a single missing account that is right, but for setting up a group of income or expense kinds it means one full round trip through the calling screen per account.

Almost everything needed for repeated entry is already in place. The path is held in the form and passed to `CreateMaliCodes2` as plain values, so saving does not alter it, and a second save from the same form goes under the same parent. `NextCode` returns one more than the largest code it finds, or 1 when there is none. Calling it again after a save therefore gives the right proposal, provided the new row is already stored when `CreateMaliCodes2` returns. I expect that it is, but this has to be checked.

I keep the existing button's behaviour and add a second button beside it. The obvious alternative is to stop closing the form after any save, but that changes what every user of the present button gets. The form is opened from the income screen with the source "daramad", and `HesabQuickSave` derives from it, so both probably count on one click saving and closing. A checkbox that changes what the save button does is another option, but it hides the outcome in a state that the user has to remember. Two buttons say what they do.

Both buttons need the same checks and the same call, so I move that body into `SaveAccount`, which returns whether an account was saved. `buttonSave_Click` becomes a call to it followed by `Close()` on success. The two warnings keep their texts and their order, and both return false, so after a warning the form stays open with the typed values intact whichever button was used.

Suppose the largest sibling code is 7, so the form opens with 8, and the user types a name and saves. Under the present lines account 8 is stored and the form disappears; account 9 needs a new form. With the new button account 8 is stored, the name box is emptied, the list shows 8 with its name, and the code box changes to 9. If the user overwrites 8 with 20 before saving, the next proposal is 21, because `NextCode` works from the largest code and not from the previous proposal.

The order of the steps after a successful save matters. `NextCode` probably goes to the database and can fail there, while the account before it is already stored. If the name were still in the box at that moment, a second click would send the same account again. So I clear the name first and ask for the code last: after such a failure the name is empty, and the existing check refuses to save until something is typed. If `CreateMaliCodes2` itself throws, neither the list nor the boxes have been touched, and the user can try again with the same input.

Enter needs thought as well. `AcceptButton` is `buttonSave`, so a user who adds one account with the new button, types the next name and presses Enter would see the form close in the middle of the series. Once the new button has saved successfully, I therefore make it the accept button, and I put the focus in the name box because the code is already filled in. The first Enter in a freshly opened form still saves and closes. A user who finishes a series can use the old button for the last account or press Escape.

With the form staying open, the user needs some sign that the save happened, because an emptied text box alone looks much like a lost entry. A message box after each save would slow down the very work this is meant to speed up, so I use a small list with the newest account at the top. `SaveAccount` fills it with the parsed `code` and not the raw text, so an input of 007 appears as 7, which is the value passed to `CreateMaliCodes2`. The list covers only this opening of the form; it does not show the siblings that existed before.

The layout has room for the second button to the right of the first one, since `buttonSave` ends at x 112 and the form is 290 wide. The list and its caption go below the buttons, so `ClientSize` grows in height from 116 to 236. The width and the positions of the existing controls stay the same. `HesabQuickSave` gets the same taller form, and if it places controls of its own in the lower part, that has to be checked by opening it.

Two comments stop being true. The opening comment says that saving closes the form and that Escape closes it without saving; after a series, Escape drops only what is typed and leaves the accounts already stored. The class summary speaks of one account, so it gets a sentence about adding more under the same parent.

A test should pin down that the old button saves once and closes, and that the new one leaves the form open with an empty name and a code one above the new maximum. It should also cover an empty name with each button, where nothing is stored and nothing enters the list, and a kol of 0, where both buttons give the warning about the default codes. Finally, two saves in a row with the new button should pass the same six path values to `CreateMaliCodes2`.

@@ -1,8 +1,10 @@
 /*
  * Adds one account at the first level of a six-level path still set to 0. The constructor stores
  * the path and proposes a code with NextCode, which the user may overwrite. Saving checks the path
- * and the inputs, hands path, code, name and source to Class1.CreateMaliCodes2 and closes the
- * form. Escape closes it without saving.
+ * and the inputs and hands path, code, name and source to Class1.CreateMaliCodes2. One button then
+ * closes the form; the other keeps it open for the next account under the same parent. A list shows
+ * the accounts added since the form was opened. Escape closes the form without saving what is
+ * typed; accounts already added stay.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Adds one account under the path given (an income or expense kind under its default codes):
     /// at the first level of the path that is still 0, with the next free code among its
-    /// siblings and the name typed (Class1.CreateMaliCodes2).
+    /// siblings and the name typed (Class1.CreateMaliCodes2). More accounts can be added under the
+    /// same parent before the form is closed.
     /// </summary>
     public class CreateCodesQuick : Form
     {
@@ -26,6 +29,8 @@
         private TextBox codeTxt;
         private TextBox nameTxt;
         private Button buttonSave;
+        private Button buttonSaveNext;
+        private ListBox addedList;
 
         public CreateCodesQuick(string source, long kol, long moeen, long tafsili1, long tafsili2, long tafsili3, long tafsili4)
         {
@@ -61,21 +66,50 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            if (SaveAccount())
+                Close();
+        }
+
+        /// <summary>
+        /// Saves the account and prepares the form for the next one under the same parent.
+        /// </summary>
+        private void buttonSaveNext_Click(object sender, EventArgs e)
+        {
+            if (!SaveAccount())
+                return;
+            // The name is cleared before NextCode runs: should that fail, the empty name keeps a
+            // second click from saving the same account again.
+            nameTxt.Clear();
+            // From here on Enter adds another account instead of closing the form.
+            AcceptButton = buttonSaveNext;
+            nameTxt.Focus();
+            // The path is still the same, so the account just saved now counts as a sibling.
+            codeTxt.Text = NextCode().ToString();
+        }
+
+        /// <summary>
+        /// Checks the path and the inputs, saves the account and adds it to the list. Returns false
+        /// when a check fails; the user has then been told and nothing is saved.
+        /// </summary>
+        private bool SaveAccount()
+        {
             long code;
             // A zero kol means the default codes are not yet defined, so there is no parent to
             // place the account under.
             if (path[0] == 0)
             {
                 MessageBox.Show("لطفا ابتدا کدهای پیش فرض را تعریف نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             if (nameTxt.Text.Trim() == string.Empty || !long.TryParse(codeTxt.Text.Trim(), out code))
             {
                 MessageBox.Show("لطفا کد و نام را وارد نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             Class1.CreateMaliCodes2(path[0], path[1], path[2], path[3], path[4], path[5], code, nameTxt.Text.Trim(), source, 0, PublicVars.fpCode);
-            Close();
+            // Newest first, so the last account added is always in view.
+            addedList.Items.Insert(0, code + " - " + nameTxt.Text.Trim());
+            return true;
         }
 
         private void InitializeComponent()
@@ -85,13 +119,20 @@
             nameTxt = new TextBox { Name = "nameTxt", Location = new System.Drawing.Point(12, 44), Size = new System.Drawing.Size(200, 24) };
             buttonSave = new Button { Name = "buttonSave", Text = "ثبت", Location = new System.Drawing.Point(12, 78), Size = new System.Drawing.Size(100, 28) };
             buttonSave.Click += buttonSave_Click;
+            buttonSaveNext = new Button { Name = "buttonSaveNext", Text = "ثبت و حساب بعدی", Location = new System.Drawing.Point(118, 78), Size = new System.Drawing.Size(160, 28) };
+            buttonSaveNext.Click += buttonSaveNext_Click;
+            // Only shows what was added, so the Tab key skips it.
+            addedList = new ListBox { Name = "addedList", Location = new System.Drawing.Point(12, 140), Size = new System.Drawing.Size(266, 84), TabStop = false };
             Controls.Add(new Label { Text = "کد", Location = new System.Drawing.Point(220, 15), Size = new System.Drawing.Size(60, 23) });
             Controls.Add(codeTxt);
             Controls.Add(new Label { Text = "نام", Location = new System.Drawing.Point(220, 47), Size = new System.Drawing.Size(60, 23) });
             Controls.Add(nameTxt);
             Controls.Add(buttonSave);
+            Controls.Add(buttonSaveNext);
+            Controls.Add(new Label { Text = "حساب های ثبت شده", Location = new System.Drawing.Point(12, 114), Size = new System.Drawing.Size(266, 23) });
+            Controls.Add(addedList);
             AcceptButton = buttonSave;
-            ClientSize = new System.Drawing.Size(290, 116);
+            ClientSize = new System.Drawing.Size(290, 236);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
             KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape) Close(); };
